A client that the server cannot reach directly gets its events through a message queue, which it empties by calling Ping. If such a client crashes or loses its network without unregistering, every further event still goes into that queue. The queue keeps growing, and the publisher is never told that the subscriber is gone.

I want an optional limit, set on the publisher, on how long a queued client may stay silent. Past it, publishing should discard that client's backlog and report the target through the existing unreachable callback. Without a limit set, nothing should change.

When PublishEvents finds the client's address in dictionary, it calls PostMessage on the stored helper and does nothing else. Nothing at that point asks whether anyone is still collecting. The only thing that empties the queue in normal use is Ping, which copies eventQueue into an array and clears it. A client that never calls Ping again therefore accumulates one message per subscription for every event published.

The second half of the problem is that the queued branch ignores unreachableCallback altogether. A caller who passes a callback expects to hear about subscribers that cannot be served, and its documentation speaks of a target that could not be invoked. For a queued client that moment never comes, because putting a message into a local queue practically always succeeds. The publisher keeps a dead subscriber and pays for it in memory.

The one sign of life such a client gives is Ping, so silence is what I measure. PerClientHelper gets a stopwatch that starts when the helper is constructed and restarts inside Ping. Starting it at construction matters for a client that registers and dies before its first Ping, since it is then timed from registration. I prefer a Stopwatch to comparing DateTime values because an adjustment of the system clock must not make every client look dead at once. I use Reset followed by Start, which works on older framework versions too.

The limit is a property on the publisher, QueuedClientTimeout, with TimeSpan.MaxValue as its default. That value needs no special branch: elapsed time never exceeds it, so DropIfIdle returns false and the message is posted as today. Zero or a negative value would declare practically every client dead between two calls, so the setter rejects it with ArgumentOutOfRangeException instead of treating it as a hidden way to say "off".

I considered capping the number of queued messages instead. A cap bounds memory, but it cannot tell a dead client from a healthy one that is hit by a burst between two Pings, and it would lose events for the healthy one. Time since the last Ping separates the two cases directly. A background timer that sweeps all clients is another option, but a queue only grows when something is published to it, so checking at publish time is enough to stop the growth and needs no extra thread. The price is that a backlog stays in memory until the next event for that client.

Take a limit of five minutes and a client that pings at minute 0 and then goes quiet, with events published at minute 2 and minute 12. Under the present code both are posted, and a Ping at minute 20 returns two messages. With the limit, the event at minute 2 is queued because two minutes is within five. At minute 12 the elapsed time is twelve minutes, so the waiting message is cleared, the new one is not queued and the callback receives the target with a TimeoutException. A Ping at minute 20 returns an empty array and restarts the clock, so an event at minute 21 is queued again.

With the same timeline and the default limit, twelve minutes is far below TimeSpan.MaxValue. Both messages are queued and the Ping at minute 20 returns both. The comparison is elapsed less than or equal to the timeout, so a client silent for exactly the limit still counts as alive.

The helper stays in dictionary after its backlog is dropped. Removing it looks tidier, but one client can hold several subscriptions in the same invocation list. After the first one removed the entry, the next would no longer find the address and would take the other branch, which probably attempts a direct call to a client already known to need a queue. Keeping the entry means every subscription of that client gets the same prompt timeout report. It also lets a client that was only cut off for a while resume with its next Ping, and the cost is one nearly empty object until it unregisters.

A late Ping that arrives before any further event still returns the whole backlog, because time alone discards nothing; only a publish past the limit does. That seems the right way round: if the client does come back in time to collect, there is no reason to withhold its messages. The messages that are dropped are not reported one by one, only the target of the event being published, and the property's documentation says what happens to the backlog.

The callback must not run inline. PublishEvents probably holds a lock on dictionary while it looks up the address, and a callback is likely to unsubscribe the target or take locks of its own. The file already has an AsyncMethodCaller delegate whose parameters are what I need, so ReportTimedOutTarget takes that signature and goes through BeginInvoke with AsyncMethodCallCompleted as the completion. I do not call BeginInvoke on the callback itself, because that fails for a delegate with more than one target, while an ordinary invocation inside the method handles it.

A null callback has to remain legal. The existing listener tests publish with null in that position, so ReportTimedOutTarget checks before invoking. In that case the backlog is still dropped, since bounding the queue is useful even when nobody wants to be told.

On locking, DropIfIdle reads the stopwatch and clears the queue under the eventQueue lock, the same one Ping holds while it restarts the clock and copies the messages. A Ping therefore happens either wholly before the check or wholly after it. If it comes between the check and PostMessage, the message just waits for the following Ping. The property reads and writes the TimeSpan under the dictionary lock, so a 32-bit process cannot see half of a new value. Ping takes only the queue lock, so no reversed lock order arises from it.

Some comments become false and have to follow. The exception parameter of TargetUnreachableCallback is described as the exception raised by the invocation, yet in the timeout case no invocation takes place. The summary of PublishEvents says the remaining clients enqueue the messages, which now holds only while they keep pinging, and its callback parameter needs the same addition. A callback that switches on exception type may notice the new TimeoutException, but only once somebody sets a limit.

Tests should pin the default value, the rejection of zero and negative values, and that a value set is the value read back. With a short limit and a proxied client whose address is not directly reachable, they should check that a silent client yields a TimeoutException for each of its subscriptions, that its next Ping returns nothing, and that an event published promptly after that Ping is delivered by the following one. A further case should leave the default in place, wait, and find every message still queued. Because Instance is shared, each test has to put the limit back to TimeSpan.MaxValue when it finishes.

@@ -28,7 +28,8 @@
         /// </summary>
         /// <param name="eventDelegate">the published event delegate</param>
         /// <param name="unreachableTarget">the target that could not be invoked</param>
-        /// <param name="exception">the exception raised by the invocation</param>
+        /// <param name="exception">the exception raised by the invocation, or a TimeoutException
+        /// if the target belongs to a queued client that exceeded QueuedClientTimeout</param>
         public delegate void TargetUnreachableCallback(Delegate eventDelegate, Delegate unreachableTarget, Exception exception);
 
         /// <summary>
@@ -39,6 +40,40 @@
             get
             {
                 return instance;
+            }
+        }
+
+        private TimeSpan queuedClientTimeout = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Longest time a client served through a message queue may go without
+        /// calling Ping. When an event is published to a client that has been
+        /// silent for longer, its waiting messages are dropped, the event is not
+        /// enqueued and the target is reported to the TargetUnreachableCallback.
+        /// The client stays registered and is served again after its next Ping.
+        /// The default, TimeSpan.MaxValue, never gives up on a client.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is zero or negative</exception>
+        public TimeSpan QueuedClientTimeout
+        {
+            get
+            {
+                lock (dictionary)
+                {
+                    return queuedClientTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+
+                lock (dictionary)
+                {
+                    queuedClientTimeout = value;
+                }
             }
         }
 
@@ -50,10 +85,12 @@
         /// This method is a helper method to publish the notifications
         /// to the registered clients. The clients which are directly
         /// reachable get the notifications in asynchronous fashion and
-        /// the rest of clients enqueue the messages
+        /// the rest of clients enqueue the messages. A queued client that
+        /// has not called Ping within QueuedClientTimeout gets no message;
+        /// its target is reported to the unreachableCallback instead
         /// </summary>
         /// <param name="eventDelegate">delegate holding the subscribers</param>
-        /// <param name="unreachableCallback">called when a subscriber cannot be invoked</param>
+        /// <param name="unreachableCallback">called when a subscriber cannot be invoked or its client has timed out</param>
         /// <param name="eventArgs">arguments of the event</param>
         public void PublishEvents(Delegate eventDelegate, TargetUnreachableCallback unreachableCallback, params object[] eventArgs)
         {
@@ -70,7 +107,16 @@
                                 string clientAddress = GetClientAddress((MarshalByRefObject)del.Target);
                                 if (dictionary.ContainsKey(clientAddress))
                                 {
-                                    dictionary[clientAddress].PostMessage(del, eventArgs);
+                                    PerClientHelper client = dictionary[clientAddress];
+                                    if (client.DropIfIdle(queuedClientTimeout))
+                                    {
+                                        AsyncMethodCaller caller = new AsyncMethodCaller(ReportTimedOutTarget);
+                                        caller.BeginInvoke(eventDelegate, del, unreachableCallback, eventArgs, new AsyncCallback(AsyncMethodCallCompleted), caller);
+                                    }
+                                    else
+                                    {
+                                        client.PostMessage(del, eventArgs);
+                                    }
                                 }
                                 else
                                 {
@@ -251,6 +297,24 @@
             }
         }
 
+        /// <summary>
+        /// This method reports the target of a queued client that has
+        /// stopped calling Ping. It has the signature of AsyncMethodCaller
+        /// so that the callback runs neither on the publishing thread nor
+        /// under the lock held by PublishEvents.
+        /// </summary>
+        /// <param name="eventDelegate">the published event delegate</param>
+        /// <param name="target">Delegate of the client that timed out</param>
+        /// <param name="unreachableCallback">Called with the target and a TimeoutException</param>
+        /// <param name="eventArgs">Parameters of the event, not used here</param>
+        private static void ReportTimedOutTarget(Delegate eventDelegate, Delegate target, TargetUnreachableCallback unreachableCallback, object[] eventArgs)
+        {
+            if (unreachableCallback != null)
+            {
+                unreachableCallback(eventDelegate, target, new TimeoutException("The client has not called Ping within the configured timeout."));
+            }
+        }
+
         private static void AsyncMethodCallCompleted(IAsyncResult result)
         {
             try
@@ -266,6 +330,28 @@
     internal class PerClientHelper : MarshalByRefObject, IQueuedEventsSource
     {
         private Queue<CallbackMessage> eventQueue = new Queue<CallbackMessage>();
+        private System.Diagnostics.Stopwatch sinceLastPing = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Drops the waiting messages if the client has not called Ping
+        /// for longer than the timeout. Before the first Ping the time
+        /// counts from the creation of this object.
+        /// </summary>
+        /// <param name="timeout">longest accepted time without a Ping</param>
+        /// <returns>true if the client is idle and its messages were dropped, false otherwise</returns>
+        internal bool DropIfIdle(TimeSpan timeout)
+        {
+            lock (eventQueue)
+            {
+                if (sinceLastPing.Elapsed <= timeout)
+                {
+                    return false;
+                }
+
+                eventQueue.Clear();
+                return true;
+            }
+        }
 
         internal void PostMessage(Delegate target, params object[] eventArgs)
         {
@@ -291,6 +377,9 @@
 
             lock (eventQueue)
             {
+                sinceLastPing.Reset();
+                sinceLastPing.Start();
+
                 result = eventQueue.ToArray();
 
                 eventQueue.Clear();
